On the change-password page, tapping a password field should reveal its text entry and put the cursor in it. Today a hidden entry is asked to take focus in the same step that makes it visible, so the request can be refused and the user has to tap again. The result is ignored, so nothing recovers. The entry is also made visible on whatever thread runs the command. One tap should reliably show and focus the entry, with all control access on the UI thread. When two fields are tapped in quick succession, the later one must win.

ProcessKeyTapped looks up the inner entry, sets IsVisible to true, and then calls Focus through MainThread.BeginInvokeOnMainThread. The comment there explains the wrapper purely as a thread matter: Focus should run on the UI thread whichever thread executes the command. That reads as though it also gives the control some breathing space between being shown and being focused, but it does not.

BeginInvokeOnMainThread runs its action immediately when the caller is already on the main thread. A tap command normally arrives there, so Focus is called straight after the assignment, inside the same turn of the UI loop. A control that was hidden a moment ago may not have been shown or laid out natively by then, and the platform is free to refuse focus. Focus reports that by returning false, and the present lambda throws the value away. The user sees an entry appear with no cursor and no keyboard.

The second weakness sits one line higher. IsVisible is set outside the wrapper, so if the command is ever executed from a background thread, the visibility change touches the control from that thread while only the focus call is marshalled. The comment promises safety for any thread, and the code keeps that promise for half of the work. Both problems share one cause, which is that showing and focusing are not treated as an ordered pair of UI steps, so I fix them together.

My approach is to hand the whole pair to the UI thread through a small method, RevealAndFocus. It notes whether the entry was already visible, makes it visible, and then either focuses at once or, for an entry that was hidden, queues the focus call through the entry's own Dispatcher. Unlike BeginInvokeOnMainThread, Dispatch on that object posts the work even when I am already on the UI thread, so the current turn finishes before Focus is tried.

The obvious smaller move is to pull the IsVisible assignment into the existing lambda. That cures the threading half but leaves the focus call in the same turn, so the main symptom stays. Another option is to wait for a size change on the entry, but an entry that has been laid out before, then hidden and shown again, may come back at the same size and never raise the event. A fixed delay before every focus call would slow down entries that are already visible and need no wait at all.

Queuing once is probably enough in most cases, but I do not want to rest everything on how each platform orders its layout pass. FocusEntry therefore looks at what Focus returns. If it is false and attempts remain, it tries again after 50 milliseconds, up to three attempts in total for one tap. After the third it gives up quietly, which is what the present code does after its only attempt. The bound matters: an entry whose page is being torn down may never accept focus, and it must not keep the dispatcher busy for ever.

Deferring the call opens a small hole that does not exist when everything is synchronous. If someone taps one field and then another before the first has taken focus, a late retry for the first could pull the cursor back. I keep the entry of the latest tap in a field, and FocusEntry returns without doing anything when the entry it was queued for is no longer that one. The field is cleared on success or when the attempts run out, and only UI-thread code touches it, so it needs no lock. The view model is registered as transient, so this state is probably not shared between pages.

Take a hidden entry tapped on the UI thread, where the first Focus call would return false. Under the present lines IsVisible goes from false to true, Focus returns false, and the handler ends with the entry shown but unfocused. Under the new lines wasVisible is false, the entry is shown, and the handler returns with a call queued carrying attemptsLeft of 3. If that call succeeds, the field becomes null and nothing further happens. If it is refused, another follows after 50 milliseconds with attemptsLeft of 2, and then one with 1.

Now take an entry that is already visible and accepts focus. Today it is focused synchronously on the UI thread, and that stays so, because wasVisible is true and FocusEntry is called directly. With two hidden entries A and B tapped in turn, the field holds B by the time a late retry for A runs, so A's call returns early and B keeps the cursor.

The lookups by name stay where they are, before the hand-over to the UI thread, so a wrong control name still fails in the same place as it does now. The password holders are not involved either: the page reads their Value when it builds its request, and how an entry gains focus has no bearing on that. What does need to move with the behaviour is the wording around it, since the thread comment and the method summary both describe the old sequence.

A test should pin down that a hidden entry is visible before its first focus call, that a refused focus is retried and stops after three attempts, that an already visible entry is focused without queuing, and that a second tap cancels outstanding work for the first. MainThread needs a real platform behind it, so this probably belongs in a device test, or in a manual check on each target with slow and rapid taps.

@@ -2,7 +2,8 @@
  * Backs the change-password view with three PropertyBase holders for the old, new and confirmation
  * passwords, plus a command that reveals and focuses a named text entry. The view passes a control
  * name as the command parameter, and ProcessKeyTapped looks that name up in the inherited
- * ContentPage, so ContentPage must be set before the command can run.
+ * ContentPage, so ContentPage must be set before the command can run. A hidden entry is made
+ * visible first and focused in a later turn of the UI loop, when it is able to take focus.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,10 @@
 {
     public class ChangePasswordViewModel : ViewModelBase
     {
+        // Limits how often focus is tried for one tap, and sets the pause between two tries.
+        const int MaxFocusAttempts = 3;
+        static readonly TimeSpan FocusRetryDelay = TimeSpan.FromMilliseconds(50);
+
         /// <summary>
         /// Each of the three holders starts as a new PropertyBase, so the view has an object to
         /// bind to at once. Assigning a new holder replaces the old one and raises the change
@@ -67,16 +72,61 @@
         /// </summary>
         public ICommand EntryTappedCommand { get; private set; }
 
+        // The entry of the latest tap while its focus is still outstanding, otherwise null.
+        // Used on the UI thread only.
+        CustomEntry _entryToFocus;
+
         public ChangePasswordViewModel()
         {
             HeaderText = DraraRiaResx.label_change_password;
             EntryTappedCommand = new Command<string>(ProcessKeyTapped);
         }
 
+        /// <summary>
+        /// Makes the entry visible and moves focus to it. Runs on the UI thread. An entry that was
+        /// hidden is focused from a queued call, because it may refuse focus until the platform
+        /// has handled the visibility change.
+        /// </summary>
+        private void RevealAndFocus(CustomEntry entry)
+        {
+            bool wasVisible = entry.IsVisible;
+            _entryToFocus = entry;
+            entry.IsVisible = true;
+            if (wasVisible)
+            {
+                FocusEntry(entry, MaxFocusAttempts);
+            }
+            else
+            {
+                entry.Dispatcher.Dispatch(() => FocusEntry(entry, MaxFocusAttempts));
+            }
+        }
+
+        /// <summary>
+        /// Gives the entry focus, trying again after a short pause while it refuses and attempts
+        /// are left. Does nothing once a later tap has chosen another entry.
+        /// </summary>
+        private void FocusEntry(CustomEntry entry, int attemptsLeft)
+        {
+            if (!ReferenceEquals(entry, _entryToFocus))
+            {
+                return;
+            }
+
+            if (entry.Focus() || attemptsLeft <= 1)
+            {
+                _entryToFocus = null;
+                return;
+            }
+
+            entry.Dispatcher.DispatchDelayed(FocusRetryDelay, () => FocusEntry(entry, attemptsLeft - 1));
+        }
+
 
         /// <summary>
         /// Finds the EntryItemText named k on the page, then the CustomEntry named "customText"
-        /// inside it, makes that entry visible and gives it focus.
+        /// inside it, and has that entry shown and focused on the UI thread. For an entry that was
+        /// hidden, focus follows after this method has returned.
         /// </summary>
         private void ProcessKeyTapped(string k)
         {
@@ -86,14 +136,9 @@
                 CustomEntry customNickNameEntry = entryItemTextViewControl.FindByName<CustomEntry>("customText");
                 if (customNickNameEntry != null)
                 {
-                    customNickNameEntry.IsVisible = true;
-                    // Focus is called through MainThread so that it runs on the UI thread,
-                    // whichever thread executes the command.
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-
-                        { customNickNameEntry.Focus(); }
-                    });
+                    // Showing and focusing both touch the control, so both go through MainThread
+                    // to run on the UI thread, whichever thread executes the command.
+                    MainThread.BeginInvokeOnMainThread(() => RevealAndFocus(customNickNameEntry));
                 }
             }
         }
